The list of kiosk orders offered for a refund notice identifies each order only by its number, in whatever order the system returns them. With several orders on screen, an operator has little to match against the customer at the counter and can easily pick the wrong one.

Show the most recently opened orders first. After the existing number text, show when each order was opened, including the date if that was not today, and the amount paid at the kiosk when it is known. Orders without a known amount must still be listed.

GetOrders returns pairs of an order Id and a text. The text is the localized Order resource, then " #", then order.Number, and nothing more. Since the Id means nothing to a person, the number is the only thing the operator can go by when choosing whom to notify about a refund.

That is thin for the purpose. A customer asking about a refund remembers roughly when they ordered and what they paid, and may not have kept the number. If numbering starts over at some point, which is probably the case across shifts, two entries could even carry the same text. The sequence does not help either: the filter on KioskOrderCache.Keys preserves whatever sequence the API call gave, and nothing in the method sorts it.

Both missing facts are within reach. The order carries OpenTime, and the plugin keeps a KioskOrderPaymentsCache keyed by order Id whose entries hold a Sum. I prefer that cached sum to a total computed from the order itself. This list also serves deleted orders, and an order's own total may well no longer reflect what was charged once it is deleted. The cached value is what the kiosk payment was recorded for, which is the figure the customer expects back.

For the time I use OpenTime rather than a closing time. The list covers both Deleted and Closed orders, depending on isForRepeatedRefund, and a deleted order may never have been closed. Opening time applies to both cases, and for a kiosk it should be close to the moment the customer stood in front of the screen. It then serves as both the sort key and the displayed value, so what the operator reads agrees with the sequence of the list.

The helper is registered as a singleton behind IPluginButtonsHelper, so the signature of GetOrders has to stay as it is: an extra parameter, even an optional one, would stop it satisfying the interface. The return type stays a list of Guid and string pairs as well. Richer labels and a better sequence therefore reach the existing buttons without anything new being called.

I keep the old text intact as the beginning of the label and append to it. Should some code look at the start of the text, it still finds the same characters there. A consumer that compares the whole text against a rebuilt "#number" string would notice the difference; that seems unlikely when the Id travels alongside, but it is worth checking where the list is displayed.

Take two orders on 12 May, with the API returning number 15 first, opened at 09:10 with a cached sum of 350, and then number 27, opened at 14:05 with no cached payment. Today the result is "<Order text> #15" followed by "<Order text> #27". With the new code the first entry is "<Order text> #27 | 14:05" and the second is "<Order text> #15 | 09:10 | 350.00", assuming a culture that writes decimals with a point.

If the list is opened on 13 May instead, number 15 reads "<Order text> #15 | 12.05.2024 09:10 | 350.00", taking the year as 2024. The date appears only when it says something, so entries for the current day stay short. I include the year because I do not want to assume how far back the returned orders reach.

The parts are separated by a vertical bar rather than a comma. Sums are formatted in the current culture, and where the decimal mark is a comma, a comma-separated label would end in something like "09:10, 350,00", which is easy to misread. I show no currency sign, because nothing here tells me which currency applies, and a guessed one would be worse than none.

A missing payment is an ordinary case and not a reason to hide the order. The lookup returns a nullable decimal, and the label simply leaves out the last part when there is no value. I also catch an exception from that lookup, log it and treat it as an unknown amount. The amount is only a hint, and since the list did not depend on the payment cache before, a failing cache should not now take away the operator's ability to send a notice at all.

The lookup sits next to the re-add payment code, as a small private method of its own, and the label gets another. Putting both inline in the loop would bury the one decision made there, which is skipping orders already flagged NotifyForRefund. That condition stays exactly as it is, and so does the filter to orders known to KioskOrderCache; the set of Ids returned is therefore unchanged, and only their sequence and texts differ.

Sorting uses OrderByDescending, which is stable, so two orders opened at the same moment keep the relative sequence the API gave them. I read DateTime.Today once before the loop and pass it to the label method. Otherwise a list built right at midnight could show one order with a bare time and another from the same evening with a full date. This treats OpenTime as local time, which is probably right for a front-office terminal but should be confirmed; if it were UTC, both the shown hour and the choice of format would be off.

The comments need to follow. The file header describes the refund listing and says which methods catch and log exceptions, so it should mention the new sequence, the label contents and the tolerant lookup. The summary of GetOrders should state what the text contains and what the boolean selects, since the parameter name alone does not say that true means Deleted and false means Closed. The comment in the loop that gives "<Order text> #15" as the whole label would become false and has to go.

A test should pin down the label for an order opened today with a cached sum, one opened today without, and one opened on an earlier day. It should also check that orders handed over in ascending opening time come back in descending order, that two with equal times keep their sequence, and that a flagged order is still absent. A payment cache that throws should yield the order without an amount. The culture needs fixing in such tests, because the decimal mark and the time separator both depend on it.

@@ -2,10 +2,11 @@
  * Carries out the work behind the plugin's operator buttons. These buttons re-add a lost kiosk
  * payment to an order, force a plugin restart, reload the menu or settings, block or unblock
  * connected kiosk WebSocket clients, ask a kiosk to reopen its shift, and list kiosk orders for
- * refund notice. The class keeps no state of its own; it reads and writes shared statics on
- * FenvoDexPlugin (the payment and order caches and the connection manager) and WsHandler's
- * connected-client cache. The re-add and reload methods catch exceptions and log them instead of
- * throwing.
+ * refund notice, newest first, each labelled with its number, its opening time and, when a kiosk
+ * payment is cached for it, the paid sum. The class keeps no state of its own; it reads and writes
+ * shared statics on FenvoDexPlugin (the payment and order caches and the connection manager) and
+ * WsHandler's connected-client cache. The re-add and reload methods, and the lookup of the paid
+ * sum, catch exceptions and log them instead of throwing.
  */
 namespace ObriRel.Front.Kiosk.Helpers;
 using Get.KioskData.DTOs;
@@ -36,6 +37,26 @@
 internal class PluginButtonsHelper : IPluginButtonsHelper
 {
     /// <summary>
+    /// Separates the parts of a refund order label; not a comma, which may be the decimal mark
+    /// </summary>
+    private const string OrderLabelSeparator = " | ";
+
+    /// <summary>
+    /// Opening time format for orders opened today
+    /// </summary>
+    private const string TodayOrderTimeFormat = "HH:mm";
+
+    /// <summary>
+    /// Opening time format for orders opened on any other day
+    /// </summary>
+    private const string OtherDayOrderTimeFormat = "dd.MM.yyyy HH:mm";
+
+    /// <summary>
+    /// Paid sum format, always two decimals
+    /// </summary>
+    private const string PaidSumFormat = "F2";
+
+    /// <summary>
     /// Processing "ReAddPayment" button interactions
     /// </summary>
     public bool TryReAddPaymentButtonProcessing(IOperationService operationService, IOrder order)
@@ -86,6 +107,27 @@
     }
 
     /// <summary>
+    /// Returns the sum of the kiosk payment cached for the order, or null when it is not known
+    /// </summary>
+    private static decimal? GetCachedPaidSum(Guid orderId)
+    {
+        try
+        {
+            if (FenvoDexPlugin.KioskOrderPaymentsCache.TryGetById(orderId, out KioskOrderPaymentsData paymentData))
+            {
+                return paymentData.Sum;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The sum is only a hint for the operator, so a failed lookup counts as an unknown sum.
+            PluginContext.Log.Error($"{ex}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Restarts plugin button interactions (triggers throw of unexpected exception)
     /// </summary>
     public void RebootPluginButtonProcessing()
@@ -184,8 +226,11 @@
     }
 
     /// <summary>
-    /// Gets available orders for notifing users about cancel
-    /// </summary>
+    /// Gets available orders for notifing users about cancel, most recently opened first.
+    /// Each order Id comes with a label holding the order number, the opening time and,
+    /// when it is known, the sum paid at the kiosk
+    /// </summary>
+    /// <param name="isForRepeatedRefund">True to list Deleted orders, false to list Closed ones</param>
     public List<(Guid, string)> GetOrders(bool isForRepeatedRefund = true)
     {
         var ordersForRefund = new List<(Guid, string)>();
@@ -205,21 +250,49 @@
         }
 
         // Only orders known to KioskOrderCache remain, so orders not placed through a kiosk never
-        // appear.
-        orders = orders.Where(x => FenvoDexPlugin.KioskOrderCache.Keys.Contains(x.Id)).ToList();
+        // appear. The sort is stable: orders opened at the same moment keep the API's sequence.
+        orders = orders
+            .Where(x => FenvoDexPlugin.KioskOrderCache.Keys.Contains(x.Id))
+            .OrderByDescending(x => x.OpenTime)
+            .ToList();
+
+        // The day is read once, so all labels of one list agree on it even around midnight.
+        var today = DateTime.Today;
 
         foreach (var order in orders)
         {
-            // Orders already flagged NotifyForRefund are skipped; each remaining order is labelled
-            // as the localized Order resource, then " #", then its number, for example number 15
-            // gives "<Order text> #15".
+            // Orders already flagged NotifyForRefund are skipped.
             if (FenvoDexPlugin.KioskOrderCache.TryGetById(order.Id, out var cachedOrder) && !cachedOrder.NotifyForRefund)
             {
-                ordersForRefund.Add((order.Id, $"{Properties.Resources.Order} #{order.Number}"));
+                ordersForRefund.Add((order.Id, BuildRefundOrderLabel(order, today)));
             }
         }
 
         return ordersForRefund;
+    }
+
+    /// <summary>
+    /// Builds the text by which an operator recognizes an order in the refund list
+    /// </summary>
+    private static string BuildRefundOrderLabel(IOrder order, DateTime today)
+    {
+        // Number 15 opened today at 09:10 and paid with 350 gives "<Order text> #15 | 09:10 | 350.00";
+        // the decimal mark follows the current culture.
+        var timeFormat = order.OpenTime.Date == today ? TodayOrderTimeFormat : OtherDayOrderTimeFormat;
+
+        var labelParts = new List<string>
+        {
+            $"{Properties.Resources.Order} #{order.Number}",
+            order.OpenTime.ToString(timeFormat)
+        };
+
+        var paidSum = GetCachedPaidSum(order.Id);
+        if (paidSum.HasValue)
+        {
+            labelParts.Add(paidSum.Value.ToString(PaidSumFormat));
+        }
+
+        return string.Join(OrderLabelSeparator, labelParts);
     }
 
     /// <summary>
